The Equal To 0? node tells a compiler pass nothing about its result, even when the pass has already worked out that x is a constant. Each pass has to restate the comparison itself and remember the outcome elsewhere, and negative zero and NaN are easy to get wrong. Let a pass record a known value of x on the node, withdraw it again, and ask what the output then is, with a clear "not known" answer otherwise. Copies of a node should keep the recorded value. The comparison should also be available without a node. Nodes with nothing recorded should behave as today.

The class describes the Equal To 0? primitive as a node with one Double input and one Boolean output, but the comparison itself appears only as words in that summary and in names such as "x = 0?". Nothing in the places I am changing says what the output is for a given x. A pass that has found x to be constant therefore has to write its own test against zero. It also has to keep the answer somewhere other than the node it belongs to.

Two separate things are missing. One is the rule, meaning a function from a double to a bool that lives with the primitive whose rule it is. The other is the fact, meaning that for this particular node x is known to have a certain value. I want both, because the rule alone still leaves every pass keeping its own record of which nodes have a constant input.

For the rule I add a public static method, `EvaluateConstant`, which returns `x == 0.0`. It is static because the answer depends only on x, so a pass that has a value but no node can use it too. Writing the comparison with the plain operator is deliberate. It gives the floating-point behaviour I expect from the primitive, and a tolerance or a bit comparison would change that behaviour.

The special values are where a private copy of this rule tends to go wrong. For -0.0 the operator gives true, whereas a comparison of bit patterns would give false. For `double.NaN` it gives false, and for `double.Epsilon` it also gives false, since the smallest positive double is still not zero. I put these cases in the method's documentation so that a caller does not have to derive them. Code generation for the primitive should follow the same rules, and that is probably so, but it has to be checked for any target that flushes denormal values to zero.

For the fact I store a nullable double on the node and expose it as `KnownX`. Null means that x is only known at run time, which is also the state of a freshly constructed node, because a nullable field starts out as null. I prefer this to a separate flag beside a plain double, since the two could disagree. I also prefer it to reserving a special number such as NaN as the marker, because NaN is a legitimate value for x and has a definite answer here.

The answer is read through `KnownIsXEqualTo0`, which is a nullable bool computed from `KnownX` on each read. Storing the result as well would create a second piece of state that has to follow the first. The computation is a single comparison, so there is nothing to gain from keeping it. The name follows the existing `IsXEqualTo0Terminal`, so it is clear which output the constant belongs to.

Take a pass that knows x is -0.0. At present it can only find the node's output terminal and decide for itself what value that terminal carries. Afterwards it sets `KnownX` to -0.0 and `KnownIsXEqualTo0` returns true. If x is 2.5, the property returns false. If nothing has been recorded, it returns null, and the pass must leave the comparison to run time. Null and false must not be confused, and the nullable type makes the caller deal with the difference.

Copying needs attention. The private copy constructor has an empty body, and its comment says that the base copies the terminals and that there is no extra state. Once the node holds a recorded value, that comment is false, and an empty body would silently lose the value. So the constructor now takes `_knownX` from `nodeToCopy`, and the comment says so. The summary of `CopyNodeInto` mentions the value too, because that method is probably the only way callers reach this constructor.

I did consider letting copies start without a value, which would be the cautious choice if a copy usually received a different input. A copy is more naturally a duplicate of the node as it stands, however, and dropping the fact would make a pass repeat its analysis after each duplication. A caller that connects the copy to another source can assign null to `KnownX`. After copying, the two nodes are independent, since the value is copied and not shared.

The weak point of any recorded fact is that it can become stale. The node does not watch its input wire, so if a pass changes what feeds x, the old value stays until someone replaces or clears it. I state this duty in the documentation of `KnownX`. Clearing automatically on reconnection would need a notification from the terminal or the base class. Whether one exists has to be checked, and it would be a larger change than this one.

Existing callers are not affected. `Primitive` switches on `StaticResourceId`, hands out `StaticTypeSpecificData` and creates nodes through `Create(diagram)`, and all three keep their signatures. Recording a value does not rewrite the diagram either: the node and its wires remain, and it is up to the pass to replace the output with a constant if it wants to. For a node on which nobody sets `KnownX`, the only difference is two extra properties that both return null.

A test should pin the rule first: 0.0 and -0.0 give true, while 2.5, `double.Epsilon`, `double.NaN` and both infinities give false. It should then check that a new node reports null for both properties, that setting `KnownX` to 0.0 makes the result true, and that setting it back to null makes the result null again. NaN deserves its own case on the node, because the result there must be false and not null. Finally, a copied node should carry the value, and clearing it on the copy should leave the original's value in place.

@@ -13,10 +13,15 @@
 {
     /// <summary>
     /// Node for the Equal To 0? primitive. It has one Double input and one Boolean output.
+    /// A compiler pass that has worked out the value of x can record it in <see cref="KnownX"/>
+    /// and read the resulting constant output from <see cref="KnownIsXEqualTo0"/>.
     /// </summary>
     public class IsEqualTo0Primitive : Primitive
     {
         public const int StaticResourceId = 1113;
+
+        // The value of x recorded by a compiler pass, or null when x is only known at run time.
+        private double? _knownX;
 
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification="TODO")]
         static IsEqualTo0Primitive()
@@ -39,10 +44,11 @@
         }
 
         /// <summary>
-        /// The base copy constructor copies the terminals. There is no extra state.
+        /// The base copy constructor copies the terminals. The only extra state is the recorded value of x.
         /// </summary>
         private IsEqualTo0Primitive(Diagram newParentDiagram, IsEqualTo0Primitive nodeToCopy, NodeCopyInfo copyInfo) : base(newParentDiagram, nodeToCopy, copyInfo)
         {
+            _knownX = nodeToCopy._knownX;
         }
 
         /// <summary>
@@ -52,6 +58,21 @@
         {
             IsEqualTo0Primitive instance = new IsEqualTo0Primitive(diagram);
             return instance;
+        }
+
+        /// <summary>
+        /// Evaluates the comparison for a value of x that is known at compile time.
+        /// </summary>
+        /// <remarks>
+        /// Negative zero is equal to 0. NaN, the infinities and the smallest denormal values are not.
+        /// No tolerance is applied.
+        /// </remarks>
+        /// <param name="x">Value of the x input</param>
+        /// <returns>The value of the "x = 0?" output for the given x</returns>
+        public static bool EvaluateConstant(double x)
+        {
+            // Use the floating-point operator, not a bit comparison, so that -0.0 gives true.
+            return x == 0.0;
         }
 
         /// <summary>
@@ -107,7 +128,8 @@
         }
 
         /// <summary>
-        /// Makes a copy of the node into a new node
+        /// Makes a copy of the node into a new node. The copy keeps the value recorded in
+        /// <see cref="KnownX"/>; clear it if the copy gets a different source for x.
         /// </summary>
         protected internal override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
@@ -117,6 +139,39 @@
         }
 
         
+        /// <summary>
+        /// The value of x, if a compiler pass has found it to be constant, or null if x is
+        /// only known at run time. A new node starts with null.
+        /// </summary>
+        /// <remarks>
+        /// The node does not watch its input. Whoever changes the source of x must record the
+        /// new value here, or set null to withdraw the old one.
+        /// </remarks>
+        public double? KnownX
+        {
+            get { return _knownX; }
+            set { _knownX = value; }
+        }
+
+        /// <summary>
+        /// The constant value of the "x = 0?" output that follows from <see cref="KnownX"/>,
+        /// or null if no value of x is recorded.
+        /// </summary>
+        /// <remarks>
+        /// Null means "not known" and must not be treated as false. A recorded NaN gives false.
+        /// </remarks>
+        public bool? KnownIsXEqualTo0
+        {
+            get
+            {
+                if (!_knownX.HasValue)
+                {
+                    return null;
+                }
+                return EvaluateConstant(_knownX.Value);
+            }
+        }
+
         public Terminal IsXEqualTo0Terminal
         {
             get { return Terminals[0]; }
